Stripping images from a GLB puts the same mid-grey pixel in every image slot, whatever the slot is for. Grey is harmless as a base colour, but read as a normal map it tilts the shading, and read as an emissive map it makes the hull glow. A stripped ship previewed without its baked textures therefore looks wrong.

Callers should be able to ask for placeholders that suit the slot: a flat normal for normal maps, black for emissive maps, and grey for everything else or where uses conflict. Callers who do not ask must get exactly today's output.

StripImages collects the index of every buffer view that an image refers to, and when it rebuilds the binary chunk it writes PlaceholderPng for each of those views. That pixel is one greyscale sample at level 128. Nothing in the loop asks what the image was for, so a base colour, a normal map and an emissive map all come out identical.

For two of those uses grey is not neutral. A tangent-space normal is decoded as value / 255 * 2 - 1, so 128 in every channel gives about 0.004 on each axis. Normalised, that is the diagonal direction, roughly 55 degrees away from the surface normal. For emissive, 128 read as sRGB is about 0.22 in linear light, so any material with a non-zero emissive factor still glows. The values that mean "no effect" are (128, 128, 255) for a normal map and 0 for an emissive one.

Simply changing what is written by default would be the shortest route, but it would alter the bytes of every stripped file, and something downstream probably compares or caches those. I prefer an opt-in. The one-argument StripImages stays as a real method and forwards to a second form with a neutral flag. Giving the existing method an optional parameter would read almost the same, but it would change its compiled signature and stop it being usable as a plain byte[] to byte[] delegate.

The next question is how to know what an image is for. Image names are one candidate, but a name is only a convention and may be absent from an export. The glTF material says it directly: normalTexture, emissiveTexture, occlusionTexture and the two textures under pbrMetallicRoughness each carry a texture index, and the texture carries a source, which is the image index. ImageKinds follows that chain and returns a map from image index to kind. It is only called when neutral is set, so the default path does not read materials at all.

Conflicts need a rule. One image can be sampled as two kinds by different materials, and two images can share one buffer view. In the first case ImageKinds records "mixed", and once an image is mixed any further slot leaves it mixed. In the second case the view falls back to PlaceholderPng, and that also sticks, because a later neutral pixel still differs from grey. So the result does not depend on the order of materials or images. Occlusion and metallic-roughness both count as "orm", so the usual packed texture is not treated as a conflict.

Missing data should degrade to grey and not fail. A material without a given slot, a texture without a source, or a texture index past the end of the array is skipped, and an image that no material samples has no entry in the map. All of these reach the default arm of Placeholder. I leave base colour and ORM on grey on purpose: a mid-grey surface with middling roughness is a reasonable preview, and picking something else there would be a matter of taste.

The views lookup has to change shape to support this. A HashSet of indices can only say that a view is replaced; a Dictionary from view index to PNG bytes also says by what. The rebuild loop then takes the bytes from the dictionary if the view is in it and slices the original chunk otherwise. Because byteLength is already taken from viewBytes.Length, a placeholder of a different size needs no further handling there.

The flat normal needs three channels, which the existing PNG writer cannot produce since its header and sample are fixed to greyscale. I generalise it into PixelPng, which takes the samples and writes colour type 2 for three of them and 0 otherwise. PixelPng(128) yields the same header bytes and the same two raw bytes, 0 and 128, as now, so PlaceholderPng keeps its content. FlatNormalPng and BlackPng sit beside it as public fields so a test can compare against them.

Take a GLB whose single material uses image 0 as base colour, image 1 as normal and image 2 as emissive, each in its own view. Today all three views hold PlaceholderPng. With neutral set, they hold PlaceholderPng, FlatNormalPng and BlackPng in that order. With neutral false, or through the one-argument call, all three are still PlaceholderPng. If a second material uses image 1 as its base colour, that view goes back to grey even with neutral set.

Tests should pin down that example, the mixed image, two images of different kinds on one shared view, and an image no material refers to. Another should check that the one-argument call and neutral: false return equal bytes. Decoding FlatNormalPng with any ordinary PNG reader and checking for (128, 128, 255) would cover the new colour type, which is the part of the writer most likely to be subtly wrong.

@@ -13,7 +13,13 @@
 public static class ShipTextures
 {
     /// <summary>1×1 greyscale PNG (level 128). Stand-in for stripped images.</summary>
-    public static readonly byte[] PlaceholderPng = GreyPixelPng();
+    public static readonly byte[] PlaceholderPng = PixelPng(128);
+
+    /// <summary>1×1 RGB PNG (128, 128, 255): a normal map with no relief.</summary>
+    public static readonly byte[] FlatNormalPng = PixelPng(128, 128, 255);
+
+    /// <summary>1×1 greyscale PNG (level 0): an emissive map that emits nothing.</summary>
+    public static readonly byte[] BlackPng = PixelPng(0);
 
     /// <summary>
     /// Rewrites a glb so embedded images are stripped but textureInfo
@@ -21,7 +27,14 @@
     /// replaced by the shared 1×1 grey PNG, all other views keep their
     /// bytes, and image mimeTypes are normalised to image/png.
     /// </summary>
-    public static byte[] StripImages(byte[] glb)
+    public static byte[] StripImages(byte[] glb) => StripImages(glb, neutral: false);
+
+    /// <summary>
+    /// Same rewrite; with <paramref name="neutral"/> set, images used only
+    /// as normal maps become a flat normal and images used only as emissive
+    /// maps become black, so the model shades sensibly without its textures.
+    /// </summary>
+    public static byte[] StripImages(byte[] glb, bool neutral)
     {
         if (glb.Length < 20 || BitConverter.ToUInt32(glb, 0) != 0x46546C67u) // 'glTF'
             throw new InvalidDataException("Not a GLB file.");
@@ -33,11 +46,17 @@
         int binLength = glb.Length > binStart ? (int)BitConverter.ToUInt32(glb, 20 + jsonLen) : 0;
 
         var views = gltf["bufferViews"]?.AsArray() ?? new();
-        var referenced = new HashSet<int>();
-        foreach (var img in gltf["images"]?.AsArray() ?? new())
-        {
-            var bv = img?["bufferView"];
-            if (bv != null) referenced.Add(bv.GetValue<int>());
+        var images = gltf["images"]?.AsArray() ?? new();
+        var kinds = neutral ? ImageKinds(gltf) : new();
+        var referenced = new Dictionary<int, byte[]>(); // view index → replacement PNG
+        for (int i = 0; i < images.Count; i++)
+        {
+            var bv = images[i]?["bufferView"];
+            if (bv == null) continue;
+            int at = bv.GetValue<int>();
+            byte[] png = Placeholder(kinds.GetValueOrDefault(i));
+            // A view shared by images that want different pixels stays grey.
+            referenced[at] = referenced.TryGetValue(at, out var other) && other != png ? PlaceholderPng : png;
         }
 
         using var binOut = new MemoryStream();
@@ -49,8 +68,8 @@
             int length = view["byteLength"]!.GetValue<int>();
             if (offset + length > binLength)
                 throw new InvalidDataException("GLB buffer view outside the binary chunk.");
-            // One 1×1 PNG shared by every image slot.
-            byte[] viewBytes = referenced.Contains(i) ? PlaceholderPng : glb[(binStart + offset)..(binStart + offset + length)];
+            // Image views shrink to a 1×1 PNG, the rest are copied.
+            byte[] viewBytes = referenced.TryGetValue(i, out var png) ? png : glb[(binStart + offset)..(binStart + offset + length)];
             view["byteOffset"] = (int)binOut.Length;
             view["byteLength"] = viewBytes.Length;
             binOut.Write(viewBytes);
@@ -119,8 +138,40 @@
     // sRGB textures get -srgb; linear ones tell texconv to ignore any sRGB tag.
     public static string[] TexconvColourArgs(bool srgb) => srgb ? ["-srgb"] : ["--ignore-srgb"];
 
-    // Hand-rolled PNG: 1×1 8-bit greyscale, no imaging library needed.
-    static byte[] GreyPixelPng()
+    static byte[] Placeholder(string? kind) => kind switch
+    {
+        "normal" => FlatNormalPng,
+        "emissive" => BlackPng,
+        _ => PlaceholderPng,
+    };
+
+    // Image index → texture kind, read from the material slots that sample
+    // the image; "mixed" when slots of different kinds share it.
+    static Dictionary<int, string> ImageKinds(JsonObject gltf)
+    {
+        var kinds = new Dictionary<int, string>();
+        var textures = gltf["textures"]?.AsArray() ?? new();
+        void Slot(JsonNode? info, string kind)
+        {
+            if (info?["index"]?.GetValue<int>() is not int index || index >= textures.Count) return;
+            if (textures[index]?["source"]?.GetValue<int>() is not int source) return;
+            kinds[source] = kinds.TryGetValue(source, out var other) && other != kind ? "mixed" : kind;
+        }
+        foreach (var material in gltf["materials"]?.AsArray() ?? new())
+        {
+            var pbr = material?["pbrMetallicRoughness"];
+            Slot(pbr?["baseColorTexture"], "albedo");
+            Slot(pbr?["metallicRoughnessTexture"], "orm");
+            Slot(material?["occlusionTexture"], "orm");
+            Slot(material?["normalTexture"], "normal");
+            Slot(material?["emissiveTexture"], "emissive");
+        }
+        return kinds;
+    }
+
+    // Hand-rolled PNG: 1×1 8-bit, greyscale for one sample or RGB for three,
+    // no imaging library needed.
+    static byte[] PixelPng(params byte[] samples)
     {
         using var png = new MemoryStream();
         void Chunk(string type, byte[] data)
@@ -134,10 +185,11 @@
             png.Write(crc);
         }
         png.Write([137, 80, 78, 71, 13, 10, 26, 10]);
-        Chunk("IHDR", [0, 0, 0, 1, 0, 0, 0, 1, 8, 0, 0, 0, 0]);
+        byte colourType = (byte)(samples.Length == 3 ? 2 : 0); // 2 = RGB, 0 = greyscale
+        Chunk("IHDR", [0, 0, 0, 1, 0, 0, 0, 1, 8, colourType, 0, 0, 0]);
         using var raw = new MemoryStream();
         using (var z = new System.IO.Compression.ZLibStream(raw, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
-            z.Write([0, 128]); // filter byte 0 + one sample
+            z.Write([0, .. samples]); // filter byte 0 + the pixel
         Chunk("IDAT", raw.ToArray());
         Chunk("IEND", Array.Empty<byte>());
         return png.ToArray();
